When one of the two ladder programs fails to load in the comparison window, the message shows only the bare error text. For a damaged or truncated file, that text need not say which file, or which side, went wrong. The message should identify the side and the full file name along with the original cause, so the user knows which program to replace.

Both programs are loaded inside one try block in the constructor. The left one is read from fFileName and the right one from the name picked in the open dialog, each through its own BinaryReader and OpenAllLadder call. Any failure ends in the same place, where the message is shown and the constructor returns early. By then nothing records which of the two reads was running, so the user sees only what the exception says about itself. Some exceptions are helpful and others say nothing about the file.

Take a right-hand file, C:\plc\b.lad, that is cut off halfway. If OpenAllLadder lets the reader's exception through, which it probably does, the present message is "Unable to read beyond the end of the stream." The left file was read moments earlier, so the user cannot tell which one is bad. With the new lines the text becomes: Cannot load the right program "C:\plc\b.lad": Unable to read beyond the end of the stream. A missing left file, C:\plc\a.lad, already has its path in the system text, so the new message gives the path twice. I accept that repetition, because detecting which exceptions already carry a path would be fragile.

The two reads differ only in their target program and file name, so I move them into one private method, LoadLadderFile, that also takes the side as a word. It catches whatever the open or the parse throws and raises an IOException with the side and file in front of the original message, keeping the original as the inner exception. I prefer this to showing a message box inside the method and returning a flag. The constructor already has one place that reports and returns, and a flag would need a check after each call. Tracking a "current file" variable outside the try would also work, but a later Compare failure could then be blamed on the last file loaded unless someone remembered to reset it.

The order of events stays as it is. A left failure still leaves before the dialog is created, and a right failure still leaves before Text is assigned. A cancelled dialog still skips the right load and goes on to the title and Compare. Errors from the dialog or from Compare do not pass through the new method, so their text is untouched. The dialog's Dispose call is still skipped when the right load throws; that is a separate matter and I leave it alone. The constructor's parameters do not change, so CompareForm, which creates LadderComp with a file name and the PC flag, needs nothing.

A test should use a truncated file on each side in turn and check that the message names the correct side, the full path and the original cause. A missing left file should produce one message and no open dialog. Two valid files should load with no message from the loading step. It is also worth keeping a case where the file is open for writing elsewhere, since the FileShare.ReadWrite mode has to survive the move.

@@ -318,24 +318,17 @@
 
             fFileName = initFileName;
             // Any failure while loading, choosing or comparing shows the message and returns
-            // early, so the review trees are then never filled.
+            // early, so the review trees are then never filled. A load failure names its side and
+            // file.
             try
             {
-                // FileShare.ReadWrite lets the file be read even while another process has it open
-                // for writing.
-                using (BinaryReader br2 = new BinaryReader(File.Open(fFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    PlcProgramLeft.OpenAllLadder(br2, false, null);
-                }
+                LoadLadderFile(PlcProgramLeft, "left", fFileName);
                 CalraDor.FileDialogOpenNew OpenFileDialog = new CalraDor.FileDialogOpenNew(this);
                 // If the dialog is cancelled, the right program is not loaded, yet the title
                 // update and Compare still run.
                 if (OpenFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    using (BinaryReader br2 = new BinaryReader(File.Open(OpenFileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    {
-                        PlcProgramRight.OpenAllLadder(br2, false, null);
-                    }
+                    LoadLadderFile(PlcProgramRight, "right", OpenFileDialog.FileName);
                 }
                 Text = fFileName + " ----- " + OpenFileDialog.FileName;
                 OpenFileDialog.Dispose();
@@ -356,6 +349,27 @@
             RefreshPLCReview();
         }
 		#endregion Constructors
+
+    /// <summary>
+    /// Reads one program file into the given side's program. Any failure is rethrown with the side
+    /// and file name in front of the original message, which may name neither.
+    /// </summary>
+    private static void LoadLadderFile(PlcProgram program, string side, string fileName)
+    {
+        try
+        {
+            // FileShare.ReadWrite lets the file be read even while another process has it open
+            // for writing.
+            using (BinaryReader br2 = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                program.OpenAllLadder(br2, false, null);
+            }
+        }
+        catch (Exception e)
+        {
+            throw new IOException("Cannot load the " + side + " program \"" + fileName + "\": " + e.Message, e);
+        }
+    }
 		
     /// <summary>
     /// Empties both control lists and drops the program references before the base cleanup runs.
